Removing the quick styling from a sign takes two clicks today: you have to find and re-click the active color, then the active size step. There is no single way to get back to plain text. Add a clear button to the sign styling tile that drops both the color and the size wrapper in one click and leaves the sign's text itself untouched.

Each swatch on the sign tile toggles only its own part of the style. `OnPickColor` sets `ColorHex` to null only when the clicked hex matches the active one. `OnPickSize` sets `SizeIndex` to 0 only when the clicked step is already selected. To get a styled sign back to bare text, the player has to spot which color and which size are highlighted and click each of them. The other route is to hand-edit the tags out of the input field. Both are clumsy for the most common "undo" a player wants.

The parse/build pair already supports a one-click reset. `Parse` splits the text into `ColorHex`, `SizeIndex` and `Inner`. `Build` wraps `Inner` only when a color or a valid size is set, so a style with both cleared rebuilds to exactly `Inner`. A new handler can go through `ApplyChange` like the other two, setting `ColorHex = null` and `SizeIndex = 0`. That keeps the caret-to-end and `ForceLabelUpdate` behaviour consistent. I prefer this to stripping tags with a separate regex. Clearing only what `Parse` recognised means unknown markup stays put, which matches how the rest of the tile treats text it doesn't understand. For "<color=#ffd700><size=75%>Hi</size></color>" the clear yields "Hi". For "<size=30>Hi</size>", which `Parse` does not treat as a style, the text comes back unchanged.

The button belongs at the end of the size row, built with `MakeRoundButton`, the same `SizeButtonColor` and a yellow label like the "A" glyphs. I reuse `LabelFontSizes[1]` so the glyph reads at a modest size. The centring uses `SizeTotalWidth`, so that constant has to count five slots instead of four. Otherwise the row would sit off-centre to the right. The row is four buttons today: 4*28 + 3*8 = 136. With the extra slot it becomes 5*28 + 4*8 = 172. For the 304-wide panel described in the width comment, `sizeLeft` moves from 84 to 66, and the clear button lands at 66 + 4*36 = 210. The panel width comes from the color row, which is far wider, so nothing else in the layout moves.

The clear button must not join `SizeBorders`. That list is indexed against `SizeIndex` in `RefreshSelection`, and the "same length as the four size buttons" comment on `LabelFontSizes` still holds. Because `RefreshSelection` never touches the clear button's ring, I set it to `UiUtil.NoBorder` once at build time so it looks like an unselected swatch. The label's local name must differ from the loop's `t`, since C# rejects reusing a nested-scope name in the enclosing block.

One quirk remains. Clicking clear on unstyled text still rewrites the field with the same string and moves the caret to the end. That is harmless and matches what the other handlers do. A test should pin down three cases: color+size text clears to the inner text, color-only and size-only text clear likewise, and unrecognised markup passes through byte for byte.

@@ -205,8 +205,9 @@
                 UiUtil.TopLeft(swatch.rectTransform, PanelPadding + i * (ColorButton + ColorGap), PanelPadding, ColorButton, ColorButton);
                 ColorBorders.Add(swatch);
             }
-            // Bottom row: sizes, with an "A" glyph label.
-            const float SizeTotalWidth = 4 * SizeButtonSize + 3 * SizeButtonGap;
+            // Bottom row: sizes, with an "A" glyph label, followed by a clear button.
+            // Five slots: the four size steps plus the trailing clear button.
+            const float SizeTotalWidth = 5 * SizeButtonSize + 4 * SizeButtonGap;
             // The size row is centred under the wider color row.
             float sizeLeft = (panelW - SizeTotalWidth) * 0.5f;
             for (int i = 0; i < SizePercents.Length; i++)
@@ -221,6 +222,14 @@
                 UiUtil.Stretch(t.rectTransform, 0f);
                 SizeBorders.Add(btn);
             }
+            // Clear button: not part of SizeBorders, so its ring is never highlighted and stays
+            // at the unselected look.
+            Image clear = MakeRoundButton(panel.transform, "Clear", SizeButtonColor, OnClearStyle);
+            UiUtil.TopLeft(clear.rectTransform, sizeLeft + SizePercents.Length * (SizeButtonSize + SizeButtonGap),
+                PanelPadding + ColorButton + RowGap, SizeButtonSize, SizeButtonSize);
+            Text clearLabel = UiUtil.MakeText(clear.transform.GetChild(0), "X", "X", LabelFontSizes[1], TextAnchor.MiddleCenter, UiUtil.ValheimYellow);
+            UiUtil.Stretch(clearLabel.rectTransform, 0f);
+            clear.color = UiUtil.NoBorder;
         }
 
         // A clickable swatch: a ring drawn behind the disc — the ring is the highlight outline.
@@ -312,5 +321,18 @@
                 return style;
             });
         }
+
+        // Drops both the recognised color and size wrapper in one click, leaving the inner text;
+        // markup Parse doesn't recognise is kept as it is.
+        private static void OnClearStyle()
+        {
+            UiSound.PlayClick();
+            ApplyChange(style =>
+            {
+                style.ColorHex = null;
+                style.SizeIndex = 0;
+                return style;
+            });
+        }
     }
 }
